When the player asks a tribe leader about the selected law, only the first non-empty text among the leader's favoured advice is shown, and the other remarks at that level are never seen. The leader should give all of them in turn, each for the usual snippet time, before the comment closes. A remark repeated word for word should appear once. Asking the same leader again about the same law while remarks remain should move straight to the next one. Deselecting the law, opening or closing the law tree, or asking another leader should end the sequence for good.

The present code gathers more than it uses. In the law comment path I see `response` built from every advice whose `Level` equals that of `advices[0]`, and then `FirstOrDefault` keeps one non-empty string and drops the rest. The leader may have three equally favoured things to say about a law, and the player reads one of them, always the same one. Nothing on screen hints that there was more.

The timing already points to a better shape. The delay is called `SecondsPerCommentSnippet`, which reads as a duration for one snippet among several, yet here it is the lifetime of the whole comment. So I want to keep that value as the time each text stays up and let the sequence run as long as there are texts, rather than invent a second duration.

I could join the texts into one string and show them together. That is less work, but a long joined text would still vanish after a single snippet's time, and the bubble is probably laid out for short lines. Picking a random text instead of the first would add variety but still hide the others. Showing them one after another uses the selection that is already made and the timer that is already there.

The core is a queue of pending texts and one step that shows the next text and schedules a callback. When the callback fires, it either shows another text or, with the queue empty, hides the view through `CommentView.Hide`, the same call the timer makes today. The coroutine field no longer stands only for hiding, so I rename it `LawCommentCoroutine` and reword its summary. It is private, so no other class can depend on the old name.

A concrete case: the advices at the first advice's level carry the texts "Good for farmers", an empty string, and "The church will object". Under the present lines `ShowLawComment` receives "Good for farmers", and after `SecondsPerCommentSnippet` the comment hides. Under the new lines the first text is the same, the empty one is filtered out, "The church will object" follows after one interval, and the comment hides after the second. With only one usable text, the player sees what they see today.

Repeated texts need a decision. If two advices at that level both say "Good for farmers", the present code shows it once, simply because it shows only one thing. A naive sequence would show it twice in a row, and it would look as if the comment were stuck. I therefore apply `Distinct` to the selected texts. The queue then keeps the order in which the advices come, so the leader still opens with the same remark as before.

The case where every text is empty should stay as it is. Today `FirstOrDefault` gives null, `ShowLawComment` receives null, and the hide is still scheduled. I don't know what the view does with null, so this is not the place to change it. The step passes null when the queue is empty, and the callback then hides the view after one interval, exactly as the timer does now.

Cancellation matters more than it did. At the moment `OnLawNodeToggleChanged` hides the comment when the node is switched off but leaves the timer running, and `HandleLawTreeShown` does the same. The leftover timer only hides the view, so the worst it can do is close a later comment early. With a sequence, a leftover callback would bring up the next remark about a law the player has already left. Both places therefore have to end the sequence, as the tree-hidden handler and the other-leader branch already do for the timer.

I put that in one helper, `CancelLawComment`, which stops the coroutine, empties the queue and forgets the law being commented on. It deliberately leaves the view alone, because its callers already hide it with `HideEventComment` where they want that, and a fresh request is about to show something new. Calling it before `GetLawCommentAndShow` also means that every new comment starts with an empty queue and no old timer. Passing a null coroutine is nothing new, since the field starts as null and the tree-hidden handler cancels it unconditionally.

A sequence also makes waiting a nuisance for a fast reader, so a second request to this leader about the same law while texts are pending should skip ahead. I compare the law from the active node with `CommentedLaw` and check that the queue still holds something. In the example, asking again while "Good for farmers" is up cancels its timer and shows "The church will object" for a full interval. Today the same request just shows "Good for farmers" again and restarts the timer. Once the last text is up, the queue is empty and a further request starts from the beginning, which for a single remark matches today.

Destruction needs care. The timer is started through `CoroutineManager`, not on this component, so it probably outlives it. I don't want to call the manager from `OnDestroy`, because on scene unload it may already be gone. Clearing the queue is enough: if the callback still fires, it finds nothing pending and calls `CommentView.Hide`, which is what a surviving timer does now. No further remarks can follow.

One thing I still have to check is whether anything else writes to the same comment view while the law tree is open. If an event comment can appear there, a later remark would replace it, where today the timer would hide it. I don't want to guard on `IsEventWindowActive`, since the tree-hidden handler tests it when the tree closes, which suggests that an event window can be open behind the tree, and a guard would then stop legitimate law remarks.

A test with a fake timer should pin down the order of the texts, one interval per text, and a single `Hide` after the last. It should also check that empty and duplicate texts are skipped, that an all-empty set still passes null once, and that a repeated request skips ahead without leaving the earlier timer alive. Finally, after switching the node off, showing or hiding the tree, or asking another leader halfway through, advancing time must show nothing more.

@@ -2,12 +2,14 @@
  * Shows this leader's advice on the law selected in the law tree, through the shared comment view,
  * and handles the comment indicator during law tree use. Injection subscribes it to the law tree's
  * show and hide events, and OnDestroy removes those listeners. A request for a leader comment
- * either shows this leader's favored law advice with an auto-hide timer, or, for another leader,
- * hides the comment and only updates the indicator.
+ * either shows this leader's favored law advices one after another and then hides the comment, or,
+ * for another leader, hides the comment and only updates the indicator. Repeating the request for
+ * the same law skips to the next advice.
  */
 using PC.Citizens;
 using PC.ViewModels;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -26,10 +28,18 @@
         [Inject] private PCDefaults Defaults = null;
         [Inject] private PCCoroutineManager CoroutineManager = null;
         /// <summary>
-        /// The pending auto-hide for a law comment, cancelled before every reschedule and whenever
-        /// the tree hides.
+        /// The pending step of the running law comment: it shows the next text or, after the last
+        /// one, hides the comment. Cancelled whenever the comment is replaced, skipped or dismissed.
         /// </summary>
-        private Coroutine HidingCoroutine = null;
+        private Coroutine LawCommentCoroutine = null;
+        /// <summary>
+        /// Texts of the running law comment that have not been shown yet, in advice order.
+        /// </summary>
+        private readonly Queue<string> PendingLawComments = new Queue<string>();
+        /// <summary>
+        /// The law the running comment is about, or null when no law comment is running.
+        /// </summary>
+        private Laws.PCLaw CommentedLaw = null;
 
         private GameObject CommentButtonIndicator => CommentButtonIndicatorAnimator.gameObject;
         private PCCitizenLeader ThisLeader => TribeLeaderViewModel.Leader;
@@ -46,7 +56,7 @@
         /// </summary>
         private void HandleLawTreeHidden()
         {
-            CoroutineManager.CancelCoroutine(HidingCoroutine);
+            CancelLawComment();
             CommentView.HideEventComment();
             if (!CommentView.IsEventWindowActive)
             {
@@ -56,6 +66,7 @@
 
         private void HandleLawTreeShown()
         {
+            CancelLawComment();
             CommentView.HideEventComment();
             CommentButtonIndicator.SetActive(false);
         }
@@ -64,6 +75,7 @@
         {
             if (!active)
             {
+                CancelLawComment();
                 CommentButtonIndicator.SetActive(false);
                 CommentView.HideEventComment();
             }
@@ -81,11 +93,20 @@
 
             if (leader != ThisLeader) //Suggestion of other leader
             {
-                CoroutineManager.CancelCoroutine(HidingCoroutine);
+                CancelLawComment();
                 CommentView.HideEventComment();
                 ActivateCommentIndicator(ThisLeader.IsThereAnyAdvicesAboutLaw(law));
                 return;
             }
+
+            if (law == CommentedLaw && PendingLawComments.Count > 0) //Repeated request skips ahead
+            {
+                CoroutineManager.CancelCoroutine(LawCommentCoroutine);
+                ShowNextLawComment();
+                return;
+            }
+
+            CancelLawComment();
             GetLawCommentAndShow(law);
         }
 
@@ -107,14 +128,53 @@
 
             var level = advices[0].Level;
 
-            var response = advices.Where(advice => advice.Level == level).Select(advice => advice.Text).ToList();
+            // Empty texts are skipped and a repeated text is said only once.
+            var comments = advices.Where(advice => advice.Level == level)
+                .Select(advice => advice.Text)
+                .Where(text => !text.IsNullOrEmpty())
+                .Distinct();
 
-            // Shows the first non-empty text among them, or null if every text is empty.
-            CommentView.ShowLawComment(response.FirstOrDefault(advice => !advice.IsNullOrEmpty()));
-            CoroutineManager.CancelCoroutine(HidingCoroutine);
-            // Hides the comment after SecondsPerCommentSnippet unless a new request or a law tree
-            // hide cancels it first.
-            HidingCoroutine = CoroutineManager.DelayedCall(Defaults.SecondsPerCommentSnippet, CommentView.Hide, true);
+            foreach (var comment in comments)
+            {
+                PendingLawComments.Enqueue(comment);
+            }
+
+            CommentedLaw = inspectedLaw;
+            ShowNextLawComment();
+        }
+
+        /// <summary>
+        /// Shows the next pending text for SecondsPerCommentSnippet. The view gets null if every
+        /// text of the law comment was empty.
+        /// </summary>
+        private void ShowNextLawComment()
+        {
+            CommentView.ShowLawComment(PendingLawComments.Count > 0 ? PendingLawComments.Dequeue() : null);
+            LawCommentCoroutine = CoroutineManager.DelayedCall(Defaults.SecondsPerCommentSnippet, HandleLawCommentElapsed, true);
+        }
+
+        private void HandleLawCommentElapsed()
+        {
+            if (PendingLawComments.Count > 0)
+            {
+                ShowNextLawComment();
+                return;
+            }
+
+            LawCommentCoroutine = null;
+            CommentedLaw = null;
+            CommentView.Hide();
+        }
+
+        /// <summary>
+        /// Ends the running law comment, so no further text appears. Leaves the view as it is.
+        /// </summary>
+        private void CancelLawComment()
+        {
+            CoroutineManager.CancelCoroutine(LawCommentCoroutine);
+            LawCommentCoroutine = null;
+            PendingLawComments.Clear();
+            CommentedLaw = null;
         }
 
         private void ActivateCommentIndicator(bool active)
@@ -128,6 +188,8 @@
         {
             LawTree.EventHide.RemoveListener(HandleLawTreeHidden);
             LawTree.EventShow.RemoveListener(HandleLawTreeShown);
+            // A step that is still scheduled may only hide the comment, not show another text.
+            PendingLawComments.Clear();
         }
     }
 }
